Adding a category fails whenever another bot instance inserts a row between the moment the next Unico is calculated and the moment the new row is saved, because both pick the same key. The add should recover from that collision and save the row under a free key.

AddAsync takes the current maximum Unico, adds one, attaches the item and saves. Reading the maximum and inserting the row are two separate round trips with nothing holding them together. If another process, such as a second bot run, saves a row in between, both writers end up with the same value. Unico is probably the entity key, so the second SaveChangesAsync throws a DbUpdateException. The whole add is lost even though only the key was stale. For example, with a maximum of 41, both writers compute 42. Today the slower one fails. It should see 42 taken, recompute the maximum as 42 and save as 43.

Wrapping the read and the insert in a serializable transaction would stop the duplicate. However, two concurrent range-locked reads followed by inserts tend to deadlock, which is still a failure. Catching every DbUpdateException and retrying blindly would also be wrong, because it would hide real errors such as a bad column value. So I retry only when the failure really is a collision. After the exception, I ask the database whether a row with the Unico we tried to use now exists. If it does, I detach the item, recompute the maximum and try again. If it does not, I rethrow, and the item stays tracked as Added exactly as it does today.

The retries are capped at 3 attempts. An exception filter lets the last failure propagate unchanged, so callers see the same exception type they see now. The AnyAsync check goes to the database rather than the change tracker, so the still-Added item does not affect its answer. SaveChangesAsync is transactional, so a failed save leaves none of our rows behind to confuse that check. The class comment should also note that an add can retry on a key clash.

A test should insert a row with the computed key between the maximum lookup and the save. It should then expect the item saved with the next value. A separate test should check that a failure not caused by a taken key still throws after a single attempt.

@@ -2,7 +2,8 @@
  * Gives create, read, update and delete access to the VUC_CATEGORIAS set through a
  * MillenniumContext passed in by the caller, plus a filtered list of rows to digitize. Each write
  * method calls SaveChangesAsync right away, so every add, update or delete is committed on its
- * own.
+ * own. An add whose computed Unico is taken by another writer before saving is retried with a
+ * fresh key a limited number of times.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -36,16 +37,30 @@
 
         public async Task<VUC_CATEGORIAS> AddAsync(VUC_CATEGORIAS item)
         {
-            // Calcular siguiente Unico
-            var last = await _context.VUC_CATEGORIAS.MaxAsync(x => (decimal?)x.Unico) ?? 0m;
-            // The new key is the current maximum plus one, computed here rather than by the
-            // database; an empty table gives a null maximum, coalesced to 0, so the first key is
-            // 1, and a maximum of 41 gives 42.
-            item.Unico = last + 1m;
+            const int maxIntentos = 3;
+            for (var intento = 1; ; intento++)
+            {
+                // Calcular siguiente Unico
+                var last = await _context.VUC_CATEGORIAS.MaxAsync(x => (decimal?)x.Unico) ?? 0m;
+                // The new key is the current maximum plus one, computed here rather than by the
+                // database; an empty table gives a null maximum, coalesced to 0, so the first key is
+                // 1, and a maximum of 41 gives 42.
+                item.Unico = last + 1m;
 
-            await _context.VUC_CATEGORIAS.AddAsync(item);
-            await _context.SaveChangesAsync();
-            return item;
+                await _context.VUC_CATEGORIAS.AddAsync(item);
+                try
+                {
+                    await _context.SaveChangesAsync();
+                    return item;
+                }
+                catch (DbUpdateException) when (intento < maxIntentos)
+                {
+                    // Otro proceso guardó el mismo Unico entre el cálculo y el guardado
+                    var ocupado = await _context.VUC_CATEGORIAS.AnyAsync(x => x.Unico == item.Unico);
+                    if (!ocupado) throw;
+                    _context.Entry(item).State = EntityState.Detached;
+                }
+            }
         }
 
         public async Task<bool> UpdateAsync(VUC_CATEGORIAS item)
